The rules tests leave several parts of the star and lives rules unchecked. The star theory has only one case with an earlier result, where the stored count is the higher one. Nothing checks that a better finish replaces a worse stored result, or that an equal result stays as it is. For lives, nothing checks the boundary just under and just over one refill interval. Nothing checks that playing is allowed again once lives come back. Nothing checks that invites can lift a player out of zero lives. I want these cases covered so a regression in any of these rules fails the suite.

The star theory in the rules tests runs four rows. Three have no stored result and only map rank to stars. The fourth, rank 2 over a stored 3, is the only case that tests the "better is kept" part of the test name. That row passes whether the implementation takes the maximum or simply never overwrites an existing value. An implementation that refuses to update a level once it has stars would pass it, even though it breaks the promise that a better run improves the record. The theory needs rows where the stored value is lower than the new one, and one where they are equal.

I am adding three rows. Rank 3 over a stored 2 must keep 2, which is the same direction as the existing row but with a different stored value. Rank 1 over a stored 2 must give 3. This is the row that separates "keep the maximum" from "never overwrite". Today no row covers it: a version that skips writing when stars exist would still pass every current row. With the new row it would leave 2 and fail against the expected 3. Rank 2 over a stored 2 must stay 2, which pins the equal case so that neither side is doubled or lost.

Adding these rows makes two comments false. The summary says the last case is the one over a stored 3. The inline comment says only the last case seeds an earlier result. Both now have to speak of the cases with stored stars in general. The seeding code already works on any positive storedStars, so the test body needs no other change.

The lives tests check that a 610-second gap gives two lives and that 3000 seconds stops at five. Neither checks the edge of one interval. An off-by-one, such as rounding to the nearest interval, would still give 2 for 610 seconds, because 610 divided by 300 is 2.03. I am adding a fact that empties the lives and sets the last claim 299 seconds back. At one life per 300 seconds that is zero whole lives, so LivesNumber must stay 0 and CanPlay must stay false. Then it moves the claim to 301 seconds back, which must give exactly one life and make CanPlay true. The margin of one second either side is far larger than the time that passes between setting the preference and calling LoadFromPersistance. That keeps the test stable, and it needs no clock control that the test helpers probably do not offer.

The same fact overwrites LAST_DATE_LIFE_CLAIMED before its second load. It follows the pattern the existing refill test already uses: set the string, call SetDateInLong, then LoadFromPersistance. Whatever the first load does to the stored date, the second load starts from a known gap. I also add an Assert.True on CanPlay after the existing two-life check. The only CanPlay assertion today is the false one at zero, so nothing pins that a refill actually lets the player play again.

For invites, the existing fact checks only that two invites on top of five give seven, past the cap. The more important case for a player is the one where invites are the way back into the game. I am adding a fact that loses five lives, which probably empties the count given that each test starts from full lives, and asserts that play is refused. It then adds one invite life and expects LivesNumber 1 and CanPlay true. If AddLivesFromFBInvites only raised the count without the player being able to play again, this would catch it.

I considered adding a second save point to the persistence round trip. I am leaving it out because the meaning of the arguments to CreateSavePoint beyond the two lookup keys is not clear enough to state expectations for. The star and lives rules have clear numbers in the existing comments, and the new cases build on those.

No existing assertion is loosened or removed. The new facts use only LivesController, PlayerPrefs and the GameConstants keys that the file already uses in the same way. The existing per-test reset still isolates them.

@@ -18,18 +18,21 @@
 	}
 
 	/// <summary>
-	/// Ranks 1, 2 and 3 give 3, 2 and 1 stars; the last case finishes at rank 2 over a stored 3 and
-	/// expects the 3 to stay.
+	/// Ranks 1, 2 and 3 give 3, 2 and 1 stars; the cases with a stored result finish over it and
+	/// expect the higher of the two to stay, whichever side it is on.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 3)]
 	[InlineData(2, 0, 2)]
 	[InlineData(3, 0, 1)]
 	[InlineData(2, 3, 3)]
+	[InlineData(3, 2, 2)]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 2, 2)]
 	public void StarsComeFromTheRankAndTheBetterIsKept(int rank, int storedStars, int expected)
 	{
-		// Only the last case seeds an earlier result for level 5, marked available, for the finish
-		// to compare against.
+		// The cases with stored stars seed an earlier result for level 5, marked available, for the
+		// finish to compare against.
 		if (storedStars > 0)
 		{
 			PlayerPrefs.SetString(GameConstants.LEVEL_META_DATA + 5, GameConstants.AVAILABLE);
@@ -75,12 +78,36 @@
 
 		lives.LoadFromPersistance();
 		Assert.Equal(2, lives.LivesNumber);
+		Assert.True(lives.CanPlay());
 
 		// 3000 seconds would be worth ten lives, but the count stops at the cap of five.
 		PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, DateTime.Now.AddSeconds(-3000).ToBinary().ToString());
 		lives.SetDateInLong();
 		lives.LoadFromPersistance();
 		Assert.Equal(5, lives.LivesNumber);
+	}
+
+	[Fact]
+	public void LessThan300SecondsGivesNoLifeBack()
+	{
+		LivesController lives = LivesController.Instance;
+		for (int i = 0; i < 5; i++)
+		{
+			lives.LoseLife();
+		}
+		// 299 seconds is short of one whole interval, so no life comes back and play stays refused.
+		PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, DateTime.Now.AddSeconds(-299).ToBinary().ToString());
+		lives.SetDateInLong();
+		lives.LoadFromPersistance();
+		Assert.Equal(0, lives.LivesNumber);
+		Assert.False(lives.CanPlay());
+
+		// 301 seconds crosses the first interval and gives back exactly one life.
+		PlayerPrefs.SetString(GameConstants.LAST_DATE_LIFE_CLAIMED, DateTime.Now.AddSeconds(-301).ToBinary().ToString());
+		lives.SetDateInLong();
+		lives.LoadFromPersistance();
+		Assert.Equal(1, lives.LivesNumber);
+		Assert.True(lives.CanPlay());
 	}
 
 	[Fact]
@@ -91,6 +118,22 @@
 		LivesController.Instance.AddLivesFromFBInvites(2);
 
 		Assert.Equal(7, LivesController.Instance.LivesNumber);
+	}
+
+	[Fact]
+	public void InvitedFriendsBringPlayBackFromZeroLives()
+	{
+		LivesController lives = LivesController.Instance;
+		for (int i = 0; i < 5; i++)
+		{
+			lives.LoseLife();
+		}
+		Assert.False(lives.CanPlay());
+
+		lives.AddLivesFromFBInvites(1);
+
+		Assert.Equal(1, lives.LivesNumber);
+		Assert.True(lives.CanPlay());
 	}
 
 	[Fact]
